Some bookmarks send the viewer to the wrong place. Destination coordinates with fractions, such as "3 XYZ 72 720.5 0", are taken as having no position, so the viewer shows only the page top. FitR and FitBH destinations are not read at all. A bookmark that opens another PDF is followed as if its page number belonged to this document, so it jumps to an unrelated page. Bookmarks should land at the intended spot whenever the destination gives one. Bookmarks into another file should stay listed but do nothing when chosen.

Today AddBookmarks splits each bookmark's Page string on spaces and looks at only two kinds. For "XYZ" it needs more than three tokens and reads tokens 2 and 3 as left and top. For "FitH" it needs more than two tokens and reads token 2 as top. Anything else leaves both at 0. The reads use int.TryParse, so any token that is not a plain integer silently becomes 0. The scroll handler treats a Y of 0 as "no position" and shows the top of the page, so a misread coordinate does not fail. It quietly lands in the wrong place.

There are three weaknesses. The first is fractions. PDF coordinates are reals, and outlines written by many tools carry values like 720.5 or 806.4. int.TryParse("720.5") returns false, so a bookmark such as "3 XYZ 72 720.5 0" becomes the position (72, 0) under the present lines. Choosing it scrolls to the top of page 3 instead of about 71 points down. The second is destination kinds the parser ignores. FitBH carries a top exactly as FitH does. FitR carries a rectangle as left, bottom, right, top. Both currently give (0, 0). The third is remote bookmarks. SimpleBookmark reports a go-to into another file with the action "GoToR" and still fills Page with that file's page and position. The handler never looks at outline.Action, so it takes the first token as a page of this document and scrolls there.

For the parsing I want one small routine that turns a Page string into a Point. AddBookmarks then just assigns outline.Position from it. The parse block is already the densest part of AddBookmarks, and each new kind would add another else-if with its own length check. A switch on the kind token, with a single coordinate reader that does the bounds check itself, keeps every kind to one line. It also makes the token layout of each kind easy to check against the PDF specification. The routine and the reader are private and static, and they touch no field, so nothing outside this class changes.

The coordinate reader uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters. PDF always writes a period as the decimal point, and under a culture whose decimal separator is a comma, a current-culture parse of "720.5" would fail or misread. Float also accepts the leading-dot forms PDF allows, such as ".5" and "-.5". That style and culture need System.Globalization, which the file does not import yet, so the import is part of the work.

After parsing, the value is rounded to a whole point with MidpointRounding.AwayFromZero, so 720.5 gives 721 rather than the banker's 720. At one pixel per point a half point is invisible either way, but rounding away from zero matches what a reader expects from "720.5". Before the cast, I reject NaN and anything beyond the int range. double.TryParse accepts "NaN" and "Infinity" under the invariant culture, and casting those to int gives nonsense. Infinities fail the range comparison, so one check covers both. Every rejected value becomes 0, which is what a bad token produces today.

A missing token also gives 0. So do the word "null", which a destination uses to mean "keep the current value", and any other non-number. This keeps the file's existing convention, stated in the handler's comment, that a Y of 0 means no position and shows the page top. I considered carrying "no position" separately so that a genuine top of 0 at the very bottom of a page could be told apart. That would need a different shape for iTextOutline.Position, which lives elsewhere and may be relied on, so I leave the convention alone. A destination like "3 XYZ null null 0" behaves exactly as before: the page top.

The kinds map as follows. XYZ gives left and top from tokens 2 and 3. FitH and FitBH give top from token 2. FitV and FitBV give left from token 2 and no top. FitR gives left from token 2 and top from token 5, the rectangle's upper edge, since the handler scrolls to a top and the top of the rectangle is what should come into view first. Fit, FitB and any unknown kind give Point.Empty. So does a string with fewer than two tokens, including the empty string that a missing Page becomes. The routine still splits on a single space, as the handler does when it reads the page number, so both agree on what the first token is.

Two examples show the difference. Take "2 FitR 36 100 576 700" on a 792-high page. The present lines give (0, 0), so the handler computes an offset of 0 and shows the page top. The new lines give (36, 700), so the offset is 792 − 700 = 92 and the rectangle's top edge sits just under the gap. Take "3 XYZ 72 720.5 0". The present lines give (72, 0). The new lines give (72, 721) and an offset of 71. For "1 FitH 806" both give top 806. The handler's Math.Max(0, page.Height − Y) then clamps that to an offset of 0 as before, because 806 lies above a 792-high page.

Inputs that work today keep working. An integer XYZ or FitH destination parses to the same numbers through double as through int. A short XYZ like "3 XYZ 72" used to skip the block entirely and now reads left 72 with a missing top. Its Y is 0 either way, and X is not used by the scroll handler, which always scrolls to X 0. So the visible result is unchanged. A negative top still gives a Y that fails the handler's Y > 0 test and shows the page top.

For remote bookmarks the check belongs in the handler, not in AddBookmarks. The bookmark should stay in the list, because it is part of the document's outline and the list's order must stay parallel to m_lstOutlines. Only following it is wrong. Right after the handler fetches the outline, it returns when outline.Action is "GoToR", before the page number is ever read. Launch and URI bookmarks already have no Page, so the existing TryParse on the first token fails for them and they do nothing. Only GoToR carries a page that can be mistaken for a local one.

I also considered dropping GoToR entries while loading. That would hide part of the outline and would change what the list shows for existing documents, which nobody asked for. Greying them out is not something a plain ListBox of strings supports without owner drawing, which would be a separate piece of work. Keeping them listed and inert is the smallest change that stops the wrong jump.

Several comments have to follow. The destination comment in AddBookmarks named only XYZ and FitH; the new routine's summary describes the token layout and the kinds instead. The handler's summary gains a sentence saying that a bookmark into another file does nothing. The file's opening description, which explains how a selected row maps to its outline, page and position, gains the same sentence, so it no longer implies every row scrolls somewhere.

Callers are unaffected in what they pass and what they get. Scan_Presenter and frmPreview only set FileName to a Preview.pdf path. ViewerTests builds a viewer and sets FileName. FileName's behaviour, its exceptions and the order of the list are all untouched. Only where a chosen bookmark scrolls, and whether a remote one scrolls at all, differ.

A test should build a small PDF whose outline holds an XYZ bookmark with a fractional top, a FitR and a FitBH bookmark, one with null coordinates and one GoToR bookmark. It should select each row and check pnlPages.AutoScrollPosition. The fractional XYZ should land 71 pixels below the page top for a top of 720.5 on a 792-high page. FitR with top 700 should land 92 below. The null one should land at the page top. The GoToR row should leave the scroll position where it was. A further case with an integer XYZ confirms the old results hold.

@@ -4,11 +4,13 @@
  * into memory and places it in the scroll panel. It then runs LoadBookmarks, which reads the
  * outline with iTextSharp into m_lstOutlines and the list box in the same order. The bookmark
  * handler relies on that shared order to map a selected row to its outline, page and position, and
- * then scrolls the panel there.
+ * then scrolls the panel there. Bookmarks that point into another file stay in the list but are not
+ * followed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
@@ -131,20 +133,7 @@
                 outline.Action = bookmark["Action"] as string;
                 outline.Page = bookmark["Page"] as string;
                 outline.Named = bookmark["Named"] as string;
-                // A destination reads "3 XYZ 0 792 0" or "1 FitH 806": page, kind, then left and
-                // top in points where the kind gives them.
-                string[] destination = (outline.Page ?? string.Empty).Split(' ');
-                int left = 0, top = 0;
-                if (destination.Length > 3 && destination[1] == "XYZ")
-                {
-                    int.TryParse(destination[2], out left);
-                    int.TryParse(destination[3], out top);
-                }
-                else if (destination.Length > 2 && destination[1] == "FitH")
-                {
-                    int.TryParse(destination[2], out top);
-                }
-                outline.Position = new Point(left, top);
+                outline.Position = ParseDestination(outline.Page);
                 m_lstOutlines.Add(outline);
                 // Three spaces per level, so a second-level child is indented six spaces.
                 lstBookmarks.Items.Add(new string(' ', p_level * 3) + outline.Title);
@@ -155,13 +144,70 @@
         }
 
         /// <summary>
-        /// Scrolls to the chosen bookmark's page, at its top position when it has one.
+        /// Reads the left and top, in points, of a destination such as "3 XYZ 0 792 0",
+        /// "1 FitH 806" or "2 FitR 36 100 576 700": page, kind, then the kind's numbers. A kind
+        /// without a position, such as Fit, or a destination too short to name a kind, gives 0
+        /// for both.
+        /// </summary>
+        private static Point ParseDestination(string p_strDestination)
+        {
+            string[] destination = (p_strDestination ?? string.Empty).Split(' ');
+            if (destination.Length < 2)
+                return Point.Empty;
+            switch (destination[1])
+            {
+                case "XYZ":
+                    // XYZ left top zoom
+                    return new Point(ParseCoordinate(destination, 2), ParseCoordinate(destination, 3));
+                case "FitH":
+                case "FitBH":
+                    // FitH top, and FitBH top fitted to the bounding box
+                    return new Point(0, ParseCoordinate(destination, 2));
+                case "FitV":
+                case "FitBV":
+                    // FitV left, and FitBV likewise; they give no top
+                    return new Point(ParseCoordinate(destination, 2), 0);
+                case "FitR":
+                    // FitR left bottom right top: the rectangle's top edge is shown first
+                    return new Point(ParseCoordinate(destination, 2), ParseCoordinate(destination, 5));
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a destination, rounded to a whole point so that 720.5 gives
+        /// 721. A missing entry, the word null (which keeps the viewer's current value) or
+        /// anything else that is not a number gives 0, which the scroll handler takes as no
+        /// position.
+        /// </summary>
+        private static int ParseCoordinate(string[] p_destination, int p_index)
+        {
+            double value;
+            // PDF always writes a period as the decimal point, whatever the user's culture.
+            if (p_index >= p_destination.Length
+                || !double.TryParse(p_destination[p_index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+            // NaN and infinities parse too, and values outside int would overflow the cast.
+            if (double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
+                return 0;
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Scrolls to the chosen bookmark's page, at its top position when it has one. A bookmark
+        /// that points into another file does nothing.
         /// </summary>
         private void lstBookmarks_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstBookmarks.SelectedIndex < 0)
                 return;
             iTextOutline outline = m_lstOutlines[lstBookmarks.SelectedIndex];
+            // SimpleBookmark reports a bookmark into another file with the action GoToR; its page
+            // number counts that file's pages, so following it here would land on an unrelated
+            // page of this document.
+            if (outline.Action == "GoToR")
+                return;
             int pageNumber;
             // The page number is the first token of the destination; a bookmark without one, or
             // pointing past the rendered pages, does nothing.
